Once a share has been handed to the app, asking whether share content is pending hands over the same share again, every time, for as long as the stored share stays in place. A user can be taken back to a link that was already opened.

A share should count as pending only until a subscriber has received it, and logging out and in again should not revive it. Shares that could not be resolved, or that nobody was listening for, must stay pending. Opening the same link anew must still work, and a logged-in check that finds nothing pending must still lift the screen block.

CheckIfWeHaveShareContentPending promises by its name to look for something outstanding, but its body only asks whether the user is logged in. If so, it awaits GetShareClientModelOrUnblock, and nothing there considers whether the stored ShareModel has already reached a subscriber. The header comment admits as much: the method resolves the stored model again. The parser is bound in singleton scope, so one instance, and with it the last stored share, probably lives as long as the app does.

Take a share whose ParentId is "-2" and whose ChannelId is "7", with the user logged in and a tune moji handler attached. The first resolution calls GetTuneMoji("7") and raises OnShareTuneMojiRecived. Under the present lines, a later pending check calls the server again and raises the same event a second time, and a third check does it a third time. With the new behaviour the first handover is remembered, so the later checks raise only OnBlockScreen with false.

The simplest remedy would be to set ShareModel to null after delivery. I decide against it because ShareModel is a public property, and other code may read it after the event has arrived. A plain boolean would also need resetting wherever a new share is stored, including through the public setter. Remembering the delivered instance in deliveredShareModel avoids both problems: any newly assigned object differs by reference and is therefore pending without further bookkeeping. Opening an identical link again deserializes into a new object, so it is delivered again, as it should be.

What counts as delivered needs care. Both events are raised with a null-conditional call, so with no subscriber the result silently disappears. I therefore record the handover only when the matching event has a handler. If the share above is resolved before anyone listens, it stays pending and the next check offers it again. The same holds when GetTuneMoji returns null, or when a failure stops resolution before the end: nothing is recorded, and a later check can retry. Recording comes after the event, so a handler that throws also leaves the share pending.

Resolution awaits server calls, and a newer share can replace ShareModel in the meantime. I take a reference to the stored share at the start of GetShareClientModel and compare it with the current one when recording. Without that comparison, an old resolution finishing late could either mark the new share as delivered or overwrite the record of a new share that has already arrived. With it, a superseded resolution records nothing. I leave the way the individual ids are read during resolution alone, since that is a separate matter.

The block screen signal has to survive the skip. Today a logged-in check ends by raising OnBlockScreen with false, and a caller may depend on that to release its screen. When nothing is pending I raise the same signal directly. That also covers a null ShareModel, which no longer has to go through an exception to get there. When the user is not logged in, the check still raises nothing. Logging out does not touch the remembered share, so a link handed over in one session does not come back in the next.

One limit remains: two resolutions of the same share that overlap can both get past the pending test before either has recorded a handover. Closing that would need a claim taken at the start and released on failure, which is more machinery than this need justifies. GetShareClientModel itself stays unconditional, so code that calls it directly still gets the stored share resolved every time.

Tests should pin down that a second check after a delivered tune moji, and after a delivered channel share, raises no share event but does raise OnBlockScreen with false. They should also cover a share resolved without subscribers, a null tune moji followed by a successful retry, the same link parsed twice, and a new share stored while an older one is still waiting on the server. The header and method comments need to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON share link into a ShareClientModel or a tune moji and reports the result through
  * events. Parse stores the deserialized ShareModel and, when the user is logged in, resolves it on
- * a background task; CheckIfWeHaveShareContentPending resolves the stored model again. Parse
+ * a background task; CheckIfWeHaveShareContentPending resolves the stored model only while no
+ * subscriber has received it. Parse
  * raises OnBlockScreen with true at its start and with false when resolution ends, fails or is
  * skipped. IsLogged sets the logged-in flag, and the data manager's logout event clears it.
  */
@@ -34,6 +35,11 @@
         /// in flight.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The share that a subscriber has already received. A newly stored share is a different
+        /// instance and therefore counts as pending.
+        /// </summary>
+        private ShareModel deliveredShareModel;
 
         public ShareLinkParser(IDataManager dataManager, IConnectionChannelContentManager channelContentManager, IConnectionChannelsManager connectionChannelsManager)
         {
@@ -81,7 +87,7 @@
         /// <summary>
         /// Starts resolution in the background and returns an already completed task, so awaiting
         /// it does not wait for the share to be resolved. Nothing is raised when the user is not
-        /// logged in.
+        /// logged in. When no share is pending, only the block is lifted.
         /// </summary>
         public Task CheckIfWeHaveShareContentPending()
         {
@@ -89,11 +95,35 @@
             {
                 if (isLogged)
                 {
-                    await GetShareClientModelOrUnblock();
+                    if (HasPendingShare())
+                    {
+                        await GetShareClientModelOrUnblock();
+                    }
+                    else
+                    {
+                        onBlockScreen?.Invoke(this, false);
+                    }
                 }
             });
 
             return Task.FromResult(0);
+        }
+
+        private bool HasPendingShare()
+        {
+            return ShareModel != null && !ReferenceEquals(ShareModel, deliveredShareModel);
+        }
+
+        /// <summary>
+        /// Does nothing when a newer share was stored during resolution, so that the newer share
+        /// keeps its own state.
+        /// </summary>
+        private void MarkAsDelivered(ShareModel share)
+        {
+            if (ReferenceEquals(share, ShareModel))
+            {
+                deliveredShareModel = share;
+            }
         }
 
         /// <summary>
@@ -114,6 +144,7 @@
 
         public async Task GetShareClientModel()
         {
+            var requestedShare = ShareModel;
             var shareModel = new ShareClientModel();
 
             // A parent id of "-2" marks the share as a tune moji whose id is carried in ChannelId.
@@ -126,6 +157,11 @@
                 if (tuneMoji != null)
                 {
                     onShareTuneMojiRecived?.Invoke(this, tuneMoji);
+
+                    if (onShareTuneMojiRecived != null)
+                    {
+                        MarkAsDelivered(requestedShare);
+                    }
                 }
 
                 onBlockScreen?.Invoke(this, false);
@@ -200,6 +236,12 @@
                 onShareRecived?.Invoke(this, shareModel);
             }
 
+            // Without a subscriber nobody got the model, so the share stays pending.
+            if (onShareRecived != null)
+            {
+                MarkAsDelivered(requestedShare);
+            }
+
             // Reached after OnShareRecived on all three branches, so subscribers get the model
             // before the block is lifted.
             onBlockScreen?.Invoke(this, false);
